The slot machine advertises a MaxSlots value of -1 as "no limit", and Insert and InsertAtIndex already check for it, but a slot machine built that way cannot be used. The constructor sizes the slot array directly from -1, which throws, and every loop and bounds check compares against MaxSlots. An unlimited slot machine should work: it starts with a few slots and gains more whenever a node is inserted or replaced past the end. Placement, drawing, lookup and removal should cover every slot it holds. Bounded slot machines must behave exactly as they do now.

The class treats -1 in m_maxSlots as a special value in several places. Insert admits a node when m_maxSlots == -1 or NrOfChildren is below the limit. InsertAtIndex accepts any index when m_maxSlots == -1. The field comment says -1 means "no limit". The constructor, though, runs m_slots = new MiveFen_Node[m_maxSlots] without any check, so passing -1 asks for an array of length -1 and throws before the object exists. The unlimited branches in the insert methods are therefore dead. Anything that wants a list of slots of unknown length, such as an inventory or a menu filled from data, has to guess a maximum.

Fixing the constructor alone does not make -1 usable. Every other member sizes its work from m_maxSlots. The loops in Insert, RemoveObject, Align and Draw2D all run while i < m_maxSlots, so with -1 they never run. RemoveObjectAtSlot and GetObjectAtindex check index < m_maxSlots, so with -1 every index is rejected, and the removal log would report that the slot machine "only allows -1 slots". Replace checks m_maxSlots > index, so it would log and throw for every index. InsertAtIndex lets any index through in unlimited mode and then reads m_slots[index], which fails as soon as the index is past the end of a fixed array.

What I want is to keep m_maxSlots as the configured limit and let the array length be the real number of slots. A bounded slot machine keeps an array of exactly m_maxSlots entries, so m_slots.Length equals m_maxSlots and every loop or check moved onto m_slots.Length gives the same result as before. An unlimited one starts with a small array of INITIAL_UNLIMITED_SLOTS (four) entries and grows whenever a slot past the end is needed. I add an IsUnlimited property for the -1 test, plus a public SlotCount property that returns m_slots.Length. Callers that loop with GetObjectAtindex then have a bound that is correct in both modes. MaxSlots stays as it is, so existing callers still read the configured value, -1 included.

Growth lives in one private helper, EnsureSlotCapacity(index). It does nothing when the machine is bounded or the index already fits. Otherwise it doubles the length, starting from at least one, until the index fits, and calls Array.Resize, which keeps every existing slot at its number. Doubling keeps repeated inserts cheap. Sizing to exactly index + 1 is the other option, but then a run of Insert calls would copy the array on every insert. Array.Resize comes from System, which is already imported. A negative index counts as "already fits" here, so it falls through to the array access and throws IndexOutOfRange the same way it does today.

Picking the first free slot moves into FindFreeSlot. It scans the whole array for the first null. If there is none and the machine is unlimited, it grows the array and returns the old length, which is the first new slot. If there is none and the machine is bounded, it returns -1. Insert fills that slot when it is not -1 and then, as now, sets m_altered, adds the node to the children and returns true. In bounded mode this matches the present loop exactly: the same first null slot is chosen. In the rare case where no slot is free but NrOfChildren is still under the limit, no slot is filled and the node is still added, just as the present loop falls out without a match. I leave that quirk alone because changing it would change what Insert returns.

InsertAtIndex keeps its two conditions unchanged and calls EnsureSlotCapacity(index) before it reads the slot. In bounded mode the index is already below m_maxSlots, so the call does nothing. Replace widens its guard to IsUnlimited || m_maxSlots > index and grows the array before it looks at the slot. Its error message, log call and exception stay as they are for bounded machines. The comment saying callers must keep the index below MaxSlots gains the exception for unlimited mode.

RemoveObject, Align and Draw2D now loop to m_slots.Length. RemoveObjectAtSlot and GetObjectAtindex now check index < m_slots.Length. For a bounded machine these bounds are the same numbers as before.

For an unlimited machine, an index past the end cannot hold a node. GetObjectAtindex returns null for it, just as it returns null for an empty slot. RemoveObjectAtSlot logs the existing "already empty" message for it instead of the out-of-range message, because there is no limit to report. The out-of-range message with m_maxSlots in it is kept for bounded machines.

An example with the present lines: new MiveFen_SlotMachine(-1, new Vector2(10,20), new Vector2(0,40)) throws while allocating the array, and nothing else can happen.

The same example with the new lines: the array has four slots. The first four Insert calls fill slots 0 to 3. On the fifth call FindFreeSlot finds no null, grows the array to eight and returns 4. The next Update, with Altered still true, aligns slot 4 to (10, 20 + 40·4) = (10,180). SlotCount then reports 8, and GetObjectAtindex(6) returns null.

A second example: on a fresh unlimited machine, InsertAtIndex(node, 10) passes both conditions. EnsureSlotCapacity doubles 4 to 8 and then to 16, and the node lands in slot 10 at (10,420). Slots 0 to 9 stay null, and Align and Draw2D skip them.

A bounded example to check nothing moved: with three slots, Replace(obj, 3) still logs "Slotmachine: Attempted to Replace at index higher than maxlimit" and throws. GetObjectAtindex(3) still returns null.

Other negative limits are not covered here. A maxSlots of -2 still fails in the constructor the same way as before, because only -1 has a meaning. Emptied slots are never trimmed from an unlimited array; that costs only a few null references and keeps slot numbers stable, which Align depends on. The header comment and the field comment both say the array is fixed or sized from m_maxSlots, so I update them to describe the growing mode.

A test should check three things. First, a bounded machine keeps its present behaviour for inserts, removal logs, lookups past the end and the Replace exception. Second, an unlimited machine can be built, fills its slots in order through Insert, grows past four slots and places the fifth node from its slot number. Third, InsertAtIndex and Replace at a far index on an unlimited machine land in that slot, while RemoveObjectAtSlot past SlotCount logs the empty-slot message and does not throw.

@@ -1,6 +1,8 @@
 /*
- * Keeps child nodes in a fixed array of numbered slots and places each one at the start position
- * plus the interval times its slot number. Nodes get in only through Insert, InsertAtIndex and
+ * Keeps child nodes in an array of numbered slots and places each one at the start position
+ * plus the interval times its slot number. The array has MaxSlots entries, or, when MaxSlots is
+ * -1, starts small and grows whenever a node needs a slot beyond its end (see SlotCount).
+ * Nodes get in only through Insert, InsertAtIndex and
  * Replace, which fill a slot and then call base.AddNodeObjectToChildren, because this class's own
  * AddNodeObjectToChildren overrides do nothing and its child lookups return null. Inserting sets
  * Altered, and Update then runs Align before the base update. Align does not clear Altered, so
@@ -20,13 +22,18 @@
     public class MiveFen_SlotMachine:MiveFen_Node
     {
         /// <summary>
-        /// The value -1 means "no limit" in the checks of Insert and InsertAtIndex. The constructor
-        /// always overwrites it, and the slot array is sized from it.
+        /// The value -1 means "no limit": the slot array then grows on demand instead of being
+        /// sized from this value. Any other value fixes the slot array at that length. The
+        /// constructor always overwrites it.
         /// </summary>
         private int m_maxSlots=-1;
         /// <summary>
+        /// How many slots an unlimited slot machine starts with before it grows.
+        /// </summary>
+        private const int INITIAL_UNLIMITED_SLOTS = 4;
+        /// <summary>
         /// Slot i holds the node placed at position i, or null when it is empty. This array, not
-        /// the children list, drives placement, drawing and lookup.
+        /// the children list, drives placement, drawing and lookup. Its length is SlotCount.
         /// </summary>
         private MiveFen_Node[] m_slots;
         //the distance between slots
@@ -45,12 +52,75 @@
         {
             get { return m_maxSlots; }
         }
+        /// <summary>
+        /// True when the slot machine was created with -1 slots and grows on demand.
+        /// </summary>
+        public bool IsUnlimited
+        {
+            get { return m_maxSlots == -1; }
+        }
+        /// <summary>
+        /// The number of slots currently available. Equals MaxSlots for a bounded slot machine and
+        /// grows for an unlimited one; use it as the bound when walking slots with GetObjectAtindex.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return m_slots.Length; }
+        }
         public MiveFen_SlotMachine(int maxSlots, Vector2 startPos, Vector2 intervall)
         {
             m_maxSlots = maxSlots;
             m_startPos = startPos;
             m_intervall = intervall;
-            m_slots = new MiveFen_Node[m_maxSlots];
+            if (IsUnlimited)
+            {
+                m_slots = new MiveFen_Node[INITIAL_UNLIMITED_SLOTS];
+            }
+            else
+            {
+                m_slots = new MiveFen_Node[m_maxSlots];
+            }
+        }
+
+        /// <summary>
+        /// Makes sure an unlimited slot machine has a slot at the given index, doubling the slot
+        /// array until it fits. Existing slots keep their numbers. Does nothing for a bounded
+        /// slot machine or for an index that already fits.
+        /// </summary>
+        private void EnsureSlotCapacity(int index)
+        {
+            if (!IsUnlimited || index < m_slots.Length)
+            {
+                return;
+            }
+            int newLength = Math.Max(m_slots.Length, 1);
+            while (newLength <= index)
+            {
+                newLength *= 2;
+            }
+            Array.Resize(ref m_slots, newLength);
+        }
+
+        /// <summary>
+        /// Returns the lowest-numbered empty slot. An unlimited slot machine with no empty slot
+        /// grows and returns the first new slot; a bounded one returns -1.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (int i = 0; i < m_slots.Length; i++)
+            {
+                if (m_slots[i] == null)
+                {
+                    return i;
+                }
+            }
+            if (IsUnlimited)
+            {
+                int slot = m_slots.Length;
+                EnsureSlotCapacity(slot);
+                return slot;
+            }
+            return -1;
         }
 
         public override void AfterRemove()
@@ -63,17 +133,15 @@
         {
             // Capacity is counted with NrOfChildren, which relies on every child having come in
             // through this class's insert methods. Example: with 3 slots and 2 children the insert
-            // is allowed, and the node goes into the lowest-numbered null slot.
+            // is allowed, and the node goes into the lowest-numbered null slot. An unlimited slot
+            // machine with every slot filled grows and uses the first new slot.
             if (m_maxSlots == -1 || NrOfChildren < m_maxSlots)
             {
                 //Find the first null slot and fill that
-                for (int i = 0; i < m_maxSlots; i++)
-                {
-                    if (m_slots[i] == null)
-                    {
-                        m_slots[i] = obj;
-                        break;
-                    }
+                int slot = FindFreeSlot();
+                if (slot != -1)
+                {
+                    m_slots[slot] = obj;
                 }
                 m_altered = true;
                 base.AddNodeObjectToChildren(obj);
@@ -93,6 +161,8 @@
             {
                 if (index < m_maxSlots || m_maxSlots == -1)
                 {
+                    // An unlimited slot machine first grows so that the slot exists.
+                    EnsureSlotCapacity(index);
                     // An occupied slot makes this return false without changing anything. Replace
                     // is the call that overwrites a slot.
                     if (m_slots[index] == null)
@@ -110,7 +180,7 @@
         {
             // Clears only the first slot that holds this node. If the node is in no slot, nothing
             // happens and nothing is logged.
-            for(int i=0; i < m_maxSlots; i++)
+            for(int i=0; i < m_slots.Length; i++)
             {
                 if(m_slots[i]==node)
                 {
@@ -122,7 +192,7 @@
         }
         public virtual void RemoveObjectAtSlot(int index)
         {
-            if(index < m_maxSlots)
+            if(index < m_slots.Length)
             {
                 if (m_slots[index] != null)
                 {
@@ -134,6 +204,11 @@
                     ManagerManager.LogManager.Log("Tried to remove an object in slotmachine-slot that was already empty");
                 }
             }
+            else if (IsUnlimited)
+            {
+                // A slot beyond the end of an unlimited slot machine has never held a node
+                ManagerManager.LogManager.Log("Tried to remove an object in slotmachine-slot that was already empty");
+            }
             else
             {
                 ManagerManager.LogManager.Log("Tried to remove object in slot " + index + " but slotmachine only allows " + m_maxSlots + " slots");
@@ -141,8 +216,9 @@
         }
         public virtual void Replace(MiveFen_Node obj, int index)
         {
-            if(m_maxSlots > index)
-            {
+            if(IsUnlimited || m_maxSlots > index)
+            {
+                EnsureSlotCapacity(index);
                 if(m_slots[index] == null)
                 {
                     InsertAtIndex(obj, index);
@@ -162,14 +238,15 @@
             {
                 String error = "Slotmachine: Attempted to Replace at index higher than maxlimit";
                 ManagerManager.LogManager.Log(error);
-                // Logs the error and then throws, so callers must keep index below MaxSlots.
+                // Logs the error and then throws, so callers of a bounded slot machine must keep
+                // index below MaxSlots. An unlimited slot machine never gets here.
                 throw new Exception(error);
             }
         }
         public virtual MiveFen_Node GetObjectAtindex(int index)
         {
-            // Returns null both for an empty slot and for any index at or above MaxSlots.
-            if(index < m_maxSlots)
+            // Returns null both for an empty slot and for any index at or above SlotCount.
+            if(index < m_slots.Length)
             {
                 return m_slots[index];
             }
@@ -192,7 +269,7 @@
         /// </summary>
         public virtual void Align()
         {
-            for (int i = 0; i < m_maxSlots; i++)
+            for (int i = 0; i < m_slots.Length; i++)
             {
                 MiveFen_Node node = m_slots[i];
 
@@ -228,7 +305,7 @@
         public override void Draw2D()
         {
             // Draws filled slots in slot order and skips empty ones, without calling base.Draw2D.
-            for (int i = 0; i < m_maxSlots; i++)
+            for (int i = 0; i < m_slots.Length; i++)
             {
                 MiveFen_Node node = GetObjectAtindex(i);
 
